The in-house module ignores the container registry that Prism hands to its type registration step. It puts its four types into whatever Unity container was injected at construction, and in the same step it also registers the dialog's window position setting on the settings repository. If the two containers ever differ, the types end up in the wrong one. We want the registration step to affect only the registry it receives, with the setting registered during module initialization instead. Lifetimes, the setting's name, storage key and default size must stay as they are. The module should no longer require a Unity container to be constructed.

RegisterTypes receives an IContainerRegistry from Prism and never uses it. All four mappings go to m_container, the IUnityContainer taken in the constructor, and the method then goes on to call RegisterRegistrySetting on m_settingsRepository. So a method whose contract is "put your types in this registry" has two effects, and neither of them reaches the registry it is given. The cause is simply that the module keeps its own reference to the container and treats it as the registration target.

In the ordinary start-up this probably goes unnoticed, because Prism's Unity integration normally wraps the same container that it injects into modules. The module relies on that coincidence without stating it. Take a case where the injected container is A and the registry wraps a different container B, as with a child container or a test host. Under the present lines, A gains the mappings for ICreateInHouseTemplateController, IInHouseLoaderController, IInHouseTemplate and IInHouseView, and B gains none. Resolving IInHouseView from B then fails unless something else has mapped it. With the registrations made on containerRegistry, B gains all four and A is left alone.

The most direct cure is to call RegisterSingleton and Register on containerRegistry. Both are generic extensions in Prism.Ioc, which is already imported. I could instead ask the registry for its underlying Unity container and keep the RegisterType calls, but that would leave the module tied to Unity for nothing: it only needs "one shared instance" and "a new instance each time", and Prism's abstraction expresses both.

The lifetimes need care. The two controllers and the template use ContainerControlledLifetimeManager today, so two resolves of IInHouseTemplate give the same object. RegisterSingleton asks for that same behaviour, and Prism's Unity adapter should translate it to a container-controlled registration. IInHouseView is registered with no lifetime manager, so two resolves give two separate windows. Register is the transient counterpart and keeps that. It would be a mistake to make the view a singleton for the sake of uniformity, since a WPF window cannot be shown again once it has been closed.

The window position setting is a different sort of registration. It goes to the settings repository, not to a container, so it has no place in a step that should act only on the passed registry. Prism calls OnInitialized for a module after that module's RegisterTypes, and the body of OnInitialized is empty today, which makes it the natural home. I prefer this to leaving the call where it is, because otherwise RegisterTypes would still change an object outside its argument, and calling it against a fresh registry would register the setting again as a side effect.

The arguments of that call must move over untouched. The setting name comes from typeof(InHouseSeriesViewModel).Name, the key is built from ClientApplicationName and "InHouseViewPosition", and the defaults are a height of 500.0 and a width of 320.0. Users may already have saved positions under that key, so any variation would lose them. For a first run with nothing stored, the dialog should still start from 500 by 320, and for an existing user the same key is still consulted.

Once nothing registers through m_container, the field, its constructor parameter and the two Unity usings serve no purpose, and keeping the parameter would still force a host to supply an IUnityContainer. The constructor therefore takes only the application information and the settings repository. This is visible to anyone who constructs the module by hand. The bootstrapper adds it with AddModule(typeof(InHouseModule)), so the instance is built by the container and that line is unaffected. A test that calls the constructor directly, if there is one, would have to drop the first argument.

One timing consequence is worth accepting knowingly: code that calls RegisterTypes on its own, without OnInitialized, no longer gets the setting. Within Prism's normal module loading the two calls follow each other, so by the time a dialog can be opened the setting is in place. The comment at the top of the file says that registrations bypass the passed registry and that OnInitialized does nothing; both statements become false and have to be rewritten along with the code.

A test should hand RegisterTypes a registry over a container of its own and check that all four interfaces resolve from it, that the two controllers and the template come back as the same instance twice, and that IInHouseView is registered as transient. It should also check that the settings repository is untouched after RegisterTypes and receives exactly one registration after OnInitialized, with the same name, key and default values as today.

@@ -1,7 +1,8 @@
 /*
- * Registers the in-house types with the Unity container and registers a registry-backed window
- * position setting for the in-house dialog. The registrations are made directly on the injected
- * container rather than on the registry that Prism passes in, and OnInitialized does nothing.
+ * Registers the in-house types with the container registry that Prism passes to RegisterTypes.
+ * OnInitialized then registers a window position setting, backed by the Windows registry, for the
+ * in-house dialog. The two steps are kept apart so that RegisterTypes changes nothing but the
+ * container registry it is given.
  */
 using System.Collections.Generic;
 using Belnetor.Excel.Core.Modules.InHouse.View;
@@ -14,8 +15,6 @@
 using JetBrains.Annotations;
 using Prism.Ioc;
 using Prism.Modularity;
-using Unity;
-using Unity.Lifetime;
 
 namespace Belnetor.Excel.Core.Modules.InHouse;
 
@@ -24,19 +23,16 @@
 /// </summary>
 public sealed class InHouseModule : IModule
 {
-    private readonly IUnityContainer m_container;
     private readonly IApplicationInformation m_applicationInformation;
     private readonly ISettingsRepository m_settingsRepository;
 
     /// <summary>
     /// Initializes a new InHouseModule class.
     /// </summary>
-    /// <param name="container">IUnityContainer.</param>
     /// <param name="applicationInformation">Application information.</param>
     /// <param name="settingsRepository">Settings repository.</param>
-    public InHouseModule([NotNull] IUnityContainer container, [NotNull] IApplicationInformation applicationInformation, [NotNull] ISettingsRepository settingsRepository)
+    public InHouseModule([NotNull] IApplicationInformation applicationInformation, [NotNull] ISettingsRepository settingsRepository)
     {
-        m_container = container;
         m_applicationInformation = applicationInformation;
         m_settingsRepository = settingsRepository;
     }
@@ -49,14 +45,22 @@
     /// <param name="containerRegistry"></param>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
-        // ContainerControlledLifetimeManager keeps one instance per container, so every resolve of
-        // these two controllers and of the template returns the same object.
-        m_container.RegisterType<ICreateInHouseTemplateController, CreateInHouseTemplateController>(new ContainerControlledLifetimeManager());
-        m_container.RegisterType<IInHouseLoaderController, InHouseLoaderController>(new ContainerControlledLifetimeManager());
-        m_container.RegisterType<IInHouseTemplate, InHouseTemplate>(new ContainerControlledLifetimeManager());
-        // With no lifetime manager, Unity creates a new InHouseView on each resolve, so each
-        // dialog gets its own window.
-        m_container.RegisterType<IInHouseView, InHouseView>();
+        // RegisterSingleton keeps one instance per container, so every resolve of these two
+        // controllers and of the template returns the same object.
+        containerRegistry.RegisterSingleton<ICreateInHouseTemplateController, CreateInHouseTemplateController>();
+        containerRegistry.RegisterSingleton<IInHouseLoaderController, InHouseLoaderController>();
+        containerRegistry.RegisterSingleton<IInHouseTemplate, InHouseTemplate>();
+        // Register is transient: a new InHouseView is created on each resolve, so each dialog
+        // gets its own window.
+        containerRegistry.Register<IInHouseView, InHouseView>();
+    }
+
+    /// <summary>
+    /// OnInitialized.
+    /// </summary>
+    /// <param name="containerProvider"></param>
+    public void OnInitialized(IContainerProvider containerProvider)
+    {
         // This registers the IWindowPositionConfiguration that both controller dialogs pass to
         // ShowDialog. The setting is named after InHouseSeriesViewModel and stored under a key
         // built from the client application name and "InHouseViewPosition", with defaults of
@@ -68,13 +72,5 @@
             new Dictionary<string, object> { { "Height", 500.0 }, { "Width", 320.0 } });
     }
 
-    /// <summary>
-    /// OnInitialized.
-    /// </summary>
-    /// <param name="containerProvider"></param>
-    public void OnInitialized(IContainerProvider containerProvider)
-    {
-    }
-
     #endregion
 }
